When a Google Drive transfer fails, callers have no way to find out why. Asking the storage object for its last error message throws a "not implemented" exception, so code that tries to log a failure gets a second, unrelated one. Folder creation is worse: it answers false and the cause is lost. After a failed download, upload or folder creation, the last error message should say which operation failed, on which item, and the underlying reason when there is one. It should be empty after a success. Return values and thrown exceptions of those three operations must stay as they are.

GetLastErrorMessage has one statement in its body, a throw of NotImplementedException. That is a poor place for a stub, because the method is only interesting once something has already gone wrong. I know that dialog code in the program wraps its result in an IOException and logs it, and that the same code calls DownloadFile and UploadFile. On a failure path with this storage, the logging line itself blows up, and the original problem is replaced by one about a missing method.

The three operations lose their reasons in different ways. DownloadFile hands back whatever bool the Drive client gives, so a false arrives with no explanation. MakeFolder catches every exception in an empty block and returns false, which discards the only description of the fault. UploadFile lets exceptions through and otherwise returns true, so its reason does reach the caller, but a caller that asks the storage afterwards still meets the stub.

The plain remedy is for the storage to remember the reason. I keep one string field, lastErrorMessage, starting empty. Each of the three operations clears it before contacting the client and fills it on failure, and GetLastErrorMessage returns it. Clearing at the start matters as much as filling: without it, a successful upload following a failed download would still report the download's reason, and a stale message is harder to spot than a missing one.

I considered returning a fixed text from GetLastErrorMessage. That would stop the exception but tell the reader of a log nothing. I also considered letting MakeFolder throw, so that the caller sees the cause directly. Its comment promises false on any exception, and callers probably depend on that, so the swallow stays and only the recording is new. For the same reason DownloadFile and UploadFile rethrow with a bare throw, which keeps the exception type and stack trace that callers get now.

The message needs one shape, so a small private helper, SetLastError, builds it from the operation, the online folder, the item name and an optional exception. The exception is optional because of the false result from a download: the client supplies no reason there, and I would sooner name the file alone than make up a cause. When an exception exists, its Message goes in parentheses at the end. I leave the stack trace out, since the method promises a message and a caller may want to put it in front of a user.

Take a download of "a.pdf" from folder "root" where the client returns false. Under the present lines the caller gets false, and GetLastErrorMessage then throws NotImplementedException. Under the new lines the caller still gets false, and GetLastErrorMessage returns "Download failed: root/a.pdf". If the client throws instead, the same exception still reaches the caller, and the message carries its text as well.

For folder creation, take MakeFolder("root", "Plans") with the client throwing an exception whose Message is "quota exceeded". Today the result is false and the text is gone for good. Afterwards the result is still false, and GetLastErrorMessage returns "Create folder failed: root/Plans (quota exceeded)". If the next attempt succeeds, MakeFolder returns true and the message is an empty string, which is also what a fresh instance gives before any operation has run.

The scope is deliberately those three operations. Other members that talk to the service neither set nor clear the message, so a caller should read it straight after the operation it is asking about. I say so in the comment on GetLastErrorMessage, so that nobody takes it for a general status of the connection. There is also only one slot per instance. If two transfers overlap on the same storage object, the later write wins. A string assignment cannot tear, so the worst outcome is an empty message or one about the other transfer, and that seems acceptable for a method whose name already says "last".

The texts are plain English built in code and not localised resources. The known caller puts the message in a log, and the part that explains most, the exception text, comes from the client or the framework anyway. Two comments also need care: the one on MakeFolder should mention that the reason is now kept, and the one on UploadFile should say that the exception is recorded on its way out. DownloadFile gains a comment describing its two kinds of failure.

A test should pin down the empty message on a new instance, the exact text after a false download, the text with its parenthesised reason after a failed folder creation, and the return to empty after a later success. It should also check that an upload exception reaches the caller as the same object. Most of that needs a client that fails on demand, and since the field is typed as the concrete GoogleDriveAccess, arranging one probably takes some extra work. The empty message on a new instance is probably the easiest case to cover first.

@@ -31,6 +31,8 @@
         private string thumbnailSaveFolderPath = string.Empty;
         // GoogleDriveAccessのインスタンスを保持
         private GoogleDriveAccess googleDriveAccess = null;
+        // 直近のダウンロード、アップロード、フォルダ作成の失敗理由(成功時は空文字)
+        private string lastErrorMessage = string.Empty;
         // サムネイルの拡張子
         readonly string THUMBNAIL_FILE_EXTENSION = "png";
         public GoogleDriveStorage(string thumbnailSavePath)
@@ -121,9 +123,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the client's result, and any exception from it reaches the caller. Both a false
+        /// result and an exception are recorded for GetLastErrorMessage.
+        /// </summary>
         public bool DownloadFile(string downloadLocalFilePath, string onlineFolderPath, string onlineFileName)
         {
-            return googleDriveAccess.DownloadFile(downloadLocalFilePath, onlineFolderPath, onlineFileName);
+            lastErrorMessage = string.Empty;
+            try
+            {
+                bool ret = googleDriveAccess.DownloadFile(downloadLocalFilePath, onlineFolderPath, onlineFileName);
+                if (!ret)
+                {
+                    // A false result carries no reason, so only the file is named.
+                    SetLastError("Download", onlineFolderPath, onlineFileName, null);
+                }
+                return ret;
+            }
+            catch (Exception exp)
+            {
+                SetLastError("Download", onlineFolderPath, onlineFileName, exp);
+                throw;
+            }
         }
 
         public bool ExistsDirectory(string directoryPath)
@@ -168,9 +189,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Describes why the most recent download, upload or folder creation failed. The result is
+        /// an empty string when that operation succeeded or none has run yet. Other members neither
+        /// set nor clear the message.
+        /// </summary>
         public string GetLastErrorMessage()
         {
-            throw new NotImplementedException();
+            return lastErrorMessage;
+        }
+
+        /// <summary>
+        /// Stores a text such as "Upload failed: root/a.pdf (reason)". The part in parentheses is
+        /// left out when exp is null.
+        /// </summary>
+        private void SetLastError(string operation, string onlineFolderPath, string name, Exception exp)
+        {
+            string message = operation + " failed: " + onlineFolderPath + "/" + name;
+            if (exp != null)
+            {
+                message += " (" + exp.Message + ")";
+            }
+            lastErrorMessage = message;
         }
 
         public bool IsEnableOpenFile(string filePath)
@@ -186,18 +226,20 @@
 
         /// <summary>
         /// Returns true only when CreateFolder returns without throwing. Any exception is swallowed
-        /// and yields false.
+        /// and yields false, with its reason kept for GetLastErrorMessage.
         /// </summary>
         public bool MakeFolder(string path, string name)
         {
             bool ret = false;
+            lastErrorMessage = string.Empty;
             try
             {
                 googleDriveAccess.CreateFolder(path, name);
                 ret = true;
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                SetLastError("Create folder", path, name, exp);
             }
 
             return ret;
@@ -376,12 +418,22 @@
         }
 
         /// <summary>
-        /// Returns true whenever Uploadfile returns, and any exception from it reaches the caller.
+        /// Returns true whenever Uploadfile returns, and any exception from it reaches the caller
+        /// after being recorded for GetLastErrorMessage.
         /// referenceLink is passed by reference so Uploadfile can fill it in.
         /// </summary>
         public bool UploadFile(string uploadLocalFilePath, string onlineFolderPath, string onlineFileName, int refLinkType, ref string referenceLink)
         {
-            googleDriveAccess.Uploadfile(uploadLocalFilePath, onlineFolderPath,  onlineFileName, refLinkType, ref referenceLink);
+            lastErrorMessage = string.Empty;
+            try
+            {
+                googleDriveAccess.Uploadfile(uploadLocalFilePath, onlineFolderPath,  onlineFileName, refLinkType, ref referenceLink);
+            }
+            catch (Exception exp)
+            {
+                SetLastError("Upload", onlineFolderPath, onlineFileName, exp);
+                throw;
+            }
             return true;
         }
     }
